The background log upload runs over whatever connection the device has. Whether wifi is present is only written to the debug log, so a caller has no way to keep uploads off mobile data, where they may cost the user money. Let a caller ask for wifi-only uploads, off by default. When wifi is required and absent, the run should stop before the connectivity check and return "no wifi".

Once the offline case has returned "no internet", the present code asks PingService for HasWifiProbably, but only to fill in the words true or false in a debug message. The answer decides nothing: the next statement awaits CheckConnectivityAsync whether the device is on wifi or on mobile data. The information needed to hold an upload back is already there at the right moment, and what is missing is a way for the caller to say that it matters. Log uploads are rarely urgent, so waiting for wifi is a reasonable wish.

I put the choice in a WifiOnly property on the handler, false unless set. The one caller I know of constructs the handler with a context, calls RunAsync without arguments and returns the string it gets. A property leaves both the constructor and that call as they are, and a caller that wants the restriction can set it in an object initializer. A parameter on RunAsync would also work, but it would change the signature that is in use today for a setting that belongs to the handler's configuration. Making wifi mandatory for everyone is out, because devices that only have mobile data would then stop uploading.

The check belongs directly after the offline branch and before CheckConnectivityAsync. A device with no connection still gets "no internet", which is the more precise answer, and a device on mobile data does not spend a connectivity check on an upload that is not going to happen. I read HasWifiProbably once into a local and use it for both the decision and the existing debug message, so the two cannot disagree. The message announcing the start comes after the check, because it would be wrong to announce a start and then refuse. The refusal gets its own debug message.

Take a device that is online over mobile data, so HasWifiProbably is false. Today the log says "wifi = false" and the connectivity check begins. With WifiOnly left at false, exactly that still happens. With WifiOnly set to true, the run returns "no wifi" and no connectivity check is made. On wifi with WifiOnly set to true, the log says "wifi = true" and the run goes on to the connectivity check as it does now. The comment at the top of the file lists the order of the checks, so it has to mention the new one.

As its name says, HasWifiProbably is an estimate, and it is read once. If the device leaves wifi while the connectivity check is pending, the upload can still go out over mobile data, so the comment on the property calls this a check at the start and not a guarantee. Tests should pin down three cases with a substitute PingService: the default without wifi reaches CheckConnectivityAsync, WifiOnly without wifi returns "no wifi" and never reaches it, and an offline device with WifiOnly set still returns "no internet".

@@ -1,7 +1,8 @@
 /*
  * Runs one log upload through the sync service after a connectivity check, and returns a short
- * status string instead of throwing. Checks run in order: the offline estimate, then the captive
- * portal, then the full connectivity result. The upload starts only when that result is Ok,
+ * status string instead of throwing. Checks run in order: the offline estimate, then the wifi
+ * estimate if WifiOnly is set, then the captive portal, then the full connectivity result. The
+ * upload starts only when that result is Ok,
  * NotAuthenticated or NotSecure. An empty return string means the process finished without
  * reporting a failure.
  */
@@ -19,6 +20,16 @@
     {
         const int notificationId = 1;
         const int pendingIntentId = 0;
+
+        /// <summary>
+        /// If true, the upload is skipped with the status "no wifi" unless the device seems to be
+        /// connected to wifi. The default is false, which allows the upload on any connection.
+        /// </summary>
+        /// <remarks>
+        /// Wifi is estimated once at the start of the run. A device that leaves wifi after that
+        /// can still upload over another connection.
+        /// </remarks>
+        public bool WifiOnly { get; set; }
 
         public BackgroundLogUploadHandler(Context context)
             : base(context)
@@ -40,7 +51,15 @@
                 Log.Debug("cannot start log upload because the device is offline.");
                 return "no internet";
             }
-            Log.Debug("start log upload because the device is online: wifi = " + (wrapper.Get<PingService>().HasWifiProbably() ? "true" : "false"));
+            var hasWifi = wrapper.Get<PingService>().HasWifiProbably();
+            // Decided before the connectivity check, so that a run which is not going to upload
+            // does not cause traffic on a mobile connection.
+            if (WifiOnly && !hasWifi)
+            {
+                Log.Debug("cannot start log upload because wifi is required and the device has none.");
+                return "no wifi";
+            }
+            Log.Debug("start log upload because the device is online: wifi = " + (hasWifi ? "true" : "false"));
             var result = await wrapper.Get<PingService>().CheckConnectivityAsync();
             if (result.CaptivePortal)
             {
